When the agreements cannot be loaded on the sign-up screen, the person gets one message and is left on a terms step with nothing to accept. Two of the messages even ask to wait a few seconds, yet waiting changes nothing: the only way on is to go back and open sign-up again. The screen should recover by itself once the agreements can be reached, for as long as it stays open. The same failure message must not keep reappearing meanwhile, and once the person leaves or sign-up is presented anew, the old loading must do and show nothing more.

LoadAgreements makes exactly one call to GetAgreements. If the result is Ok and the agreements are not null, it hands them to the wizard page and returns. In every other case it picks a text, passes it to PresentSnackbar and ends. Nothing calls it again during the same presentation, so the terms step stays as it is, and its own comment says that without the agreements it has nothing to accept and cannot continue.

The texts make this more awkward. For a server error and for the default case the person reads "attendi qualche secondo", which sounds as though the screen is about to do something. It is not. A connection that drops for two seconds at the wrong moment costs the same as a long outage: the person has to go back and start the sign-up again.

The remedy that fits is to keep trying while the screen is open. A retry button would be the other obvious shape, but it needs either an action on the snackbar or a new control on the terms step. Here PresentSnackbar takes only a text, and the step belongs to another class, so I would be relying on things I still have to check. Repeating the call inside LoadAgreements stays within this component and makes the existing wording true.

For the waits I choose three seconds, then five, then ten, with ten repeating. The first is short because many failures on a phone are momentary, and "qualche secondo" promises about that. The later ones are longer so that a server in trouble is not pressed by every open sign-up screen. I do not cap the number of attempts: a cap would bring the dead end back after a while, and the loop already has a natural end when the screen goes away.

That end has to be explicit, because Present does not await PresentInternal. Today a forgotten call costs little, since it finishes after one answer. A loop that nobody stops would go on calling the server after the person has left, and could raise a snackbar over some unrelated screen. So each presentation needs its own cancellation, which reaches both the wait and the check after each call.

The cancellation source is created in Present itself, synchronously, and only its token goes down through PresentInternal. Creating it inside LoadAgreements would leave a gap: if Release ran before the loading began, there would be nothing to cancel, and the loop would then start with a fresh token that no one ever cancels. With the token made up front, such a late start finds it already cancelled and makes no call to GetAgreements.

Three moments stop the loading. Present stops whatever an earlier call left behind, which matches its existing rule that only the latest caller's task receives the result. Release stops it before the page is popped and dropped. The default branch of HandleSubmitOrBack stops it as well, because going back completes the task first and the release probably follows a little later, after the navigation. Stopping twice is harmless, since the source is set to null once it has been cancelled and disposed.

Disposing right after cancelling deserves a thought, as the loop may still hold the token. It only reads IsCancellationRequested and passes the token to Task.Delay; both work with a token that is already cancelled, even when its source is disposed. The cancelled wait throws OperationCanceledException, which I catch around the delay alone, so that leaving the screen is not treated as an error, while any exception from the provider behaves as it does now and simply ends the loading.

Repeating the call would also repeat the snackbar, and the same sentence every ten seconds would be worse than the present behaviour. I therefore remember the last text shown and present a new one only when it differs. Comparing texts rather than call results is deliberate: what matters is whether the person would read something new. If the connection returns but the server then fails, the second message is useful and does appear.

Take a first call that gives NoConnection and a second that gives Ok with agreements. Under the present lines the person sees "Connessione internet assente" and the terms step is never updated, because the second call never happens. Under the new lines the same message appears once, the loop waits three seconds, calls again, passes the agreements to Update and returns. No further message is needed, as the step itself now has its content.

Now take a server that answers ServerError four times and then recovers. At present there is one message and a dead end. With the change there is still one message, "Errore del server, attendi qualche secondo", followed by waits of three, five, ten and ten seconds before the fifth call succeeds. If the results were NoConnection, ServerError and NoConnection again, three messages would appear, since each differs from the one just before it.

One difference is noticeable even without a repeated attempt. If the person goes back while a call is running and that call then fails, the message is shown today; afterwards it is not, because the token is checked as soon as the call returns. The same check keeps an old presentation from updating the page of a newer one. I consider both part of the same need, since a message about the terms is of no use once the terms are gone.

The callers are not affected. Access control pushes this component once with an email confirmation context and once without any state, and both keep receiving the same SignupResult under the same conditions. A call that succeeds at the first attempt also keeps its order: the page is configured, the terms step is initialised, and then the agreements are passed on. I still have to check that AgreementProvider does not remember a failed answer, though it probably asks again each time.

Tests should pin down that a failure followed by success updates the page, that equal failures in a row raise one snackbar while a different one raises another, and that after Release, after going back, or after a second Present the earlier loading makes no further call and shows nothing. A case where Release comes before the loading starts is worth having too. The waits are real time, so a test of the first repeat takes about three seconds; I accept that rather than open the delays to the outside for now.

@@ -18,6 +18,16 @@
     private const string SignupPath = "signup";
     private const string CompletedPath = "/completed";
 
+    /// <summary>
+    /// The waits between the attempts to load the agreements; the last one repeats.
+    /// </summary>
+    private static readonly TimeSpan[] AgreementsRetryDelays =
+    {
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    };
+
     private CatalogProvider CatalogProvider { get; }
     private AgreementProvider AgreementProvider { get; }
     private AppConfigurationProvider ConfigurationProvider { get; }
@@ -26,6 +36,7 @@
     private string? CompletedPage { get; set; }
     private bool IsConfirmingEmail { get; set; }
     private TaskCompletionSource<SignupResult>? CompletionSource { get; set; }
+    private CancellationTokenSource? AgreementsLoading { get; set; }
 
     public WebSignupComponent(
         CatalogProvider catalogProvider,
@@ -44,12 +55,14 @@
     /// <summary>
     /// A new completion source is created on every call, so only the latest caller's task receives
     /// the result; PresentInternal is not awaited. An EmailConfirmContext state opens the web page
-    /// for that email.
+    /// for that email. Any loading of the agreements left from an earlier call is stopped.
     /// </summary>
     public Task<SignupResult> Present(object? state)
     {
+        StopLoadingAgreements();
+        AgreementsLoading = new CancellationTokenSource();
         CompletionSource = new TaskCompletionSource<SignupResult>();
-        PresentInternal(state);
+        PresentInternal(state, AgreementsLoading.Token);
         return CompletionSource.Task;
     }
 
@@ -63,6 +76,7 @@
 
     public Task Release()
     {
+        StopLoadingAgreements();
         WebSignupWizardPage?.OnPopped();
         WebSignupWizardPage = null;
 
@@ -83,7 +97,7 @@
     /// <summary>
     /// The page is configured on every presentation, because its address depends on the state.
     /// </summary>
-    private async Task PresentInternal(object? state)
+    private async Task PresentInternal(object? state, CancellationToken cancellationToken)
     {
         EnsureLayout();
 
@@ -109,45 +123,87 @@
         WebSignupWizardPage?.Configure(signupPage, HandleNavigating, HandleSubmitOrBack);
         WebSignupWizardPage?.Initialize(typeof(SignupTermsAndConditions));
 
-        await LoadAgreements();
-    }
-
-    /// <summary>
-    /// Without the agreements the terms step has nothing to accept and cannot continue; the
-    /// failure is shown in a snackbar.
-    /// </summary>
-    private async Task LoadAgreements()
+        await LoadAgreements(cancellationToken);
+    }
+
+    /// <summary>
+    /// Without the agreements the terms step has nothing to accept and cannot continue, so a failed
+    /// load is attempted again after a wait, until the agreements arrive or the token is cancelled.
+    /// A failure is shown in a snackbar only when its text differs from the last one shown.
+    /// </summary>
+    private async Task LoadAgreements(CancellationToken cancellationToken)
     {
         var catalog = await CatalogProvider.GetLocalCatalog();
-        var (callResult, agreements) = await AgreementProvider.GetAgreements();
-
-        string? snackbarText = null;
-
-        switch (callResult)
-        {
-            case CallResult.Ok when agreements != null:
-                WebSignupWizardPage?.Update(agreements);
-
+        string? presentedText = null;
+
+        for (var attempt = 0; !cancellationToken.IsCancellationRequested; attempt++)
+        {
+            var (callResult, agreements) = await AgreementProvider.GetAgreements();
+
+            // The screen may have been left, or presented again, during the call.
+            if (cancellationToken.IsCancellationRequested)
+            {
                 return;
-            case CallResult.NoConnection:
-                snackbarText = catalog.GetString("Connessione internet assente");
-
-                break;
-            case CallResult.ServerUnreachable:
-                snackbarText = catalog.GetString("Il server non è raggiungibile");
-
-                break;
-            case CallResult.ServerError:
-                snackbarText = catalog.GetString("Errore del server, attendi qualche secondo");
-
-                break;
-            default:
-                snackbarText = catalog.GetString("Si è verificato un errore, attendi qualche secondo");
-
-                break;
-        }
-
-        Messenger.PresentSnackbar(snackbarText);
+            }
+
+            string snackbarText;
+
+            switch (callResult)
+            {
+                case CallResult.Ok when agreements != null:
+                    WebSignupWizardPage?.Update(agreements);
+
+                    return;
+                case CallResult.NoConnection:
+                    snackbarText = catalog.GetString("Connessione internet assente");
+
+                    break;
+                case CallResult.ServerUnreachable:
+                    snackbarText = catalog.GetString("Il server non è raggiungibile");
+
+                    break;
+                case CallResult.ServerError:
+                    snackbarText = catalog.GetString("Errore del server, attendi qualche secondo");
+
+                    break;
+                default:
+                    snackbarText = catalog.GetString("Si è verificato un errore, attendi qualche secondo");
+
+                    break;
+            }
+
+            if (snackbarText != presentedText)
+            {
+                Messenger.PresentSnackbar(snackbarText);
+                presentedText = snackbarText;
+            }
+
+            await WaitForRetry(attempt, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Ends early, without an exception, when the token is cancelled; the caller checks the token.
+    /// </summary>
+    private static async Task WaitForRetry(int attempt, CancellationToken cancellationToken)
+    {
+        var delay = AgreementsRetryDelays[Math.Min(attempt, AgreementsRetryDelays.Length - 1)];
+
+        try
+        {
+            await Task.Delay(delay, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Leaving the screen during the wait is not an error.
+        }
+    }
+
+    private void StopLoadingAgreements()
+    {
+        AgreementsLoading?.Cancel();
+        AgreementsLoading?.Dispose();
+        AgreementsLoading = null;
     }
 
     /// <summary>
@@ -179,6 +235,7 @@
 
                 break;
             default:
+                StopLoadingAgreements();
                 CompletionSource?.TrySetResult(new SignupResult(false, false));
 
                 break;
